The check weigher parameter dialog cannot be resized. The parameter table sits in a fixed 336 by 160 area inside a fixed-border dialog, so a device with more than a handful of parameters, or long parameter names, forces the operator to scroll through a tiny window with no way to enlarge it. The dialog should be resizable. The parameter table should grow and shrink with the window, and the Write, Save and Exit buttons should stay along the bottom edge. The dialog should not be shrinkable below its current designed size.

Right now the form is built with `FormBorderStyle.FixedDialog`, with `MaximizeBox` and `MinimizeBox` both off. `ParamsTableLayoutPanel` is placed at (12, 12) with a hard size of 336 by 160 and `AutoScroll` on. The three buttons sit on one row at y = 182, at x = 12, 130 and 248. The client area is 360 by 220. None of the controls sets an `Anchor`, so they all keep the default top-left anchoring.

The result is that the only answer to a long parameter list is the panel's own scrollbar. The base constructor takes a `Device`, and there are DAS72, LDU68 and WCN122 subclasses, so the number of rows probably differs a lot from one weigher to the next. A 160-pixel-high viewport is cramped for the larger ones, and the user cannot do anything about it. That is the gap: this is an editing dialog whose content size is not known at design time, yet it is locked to one size.

One option is to grow the fixed sizes, say a taller panel and a taller form. That just moves the problem. Small devices get a mostly empty dialog, and large ones still scroll. Another option is to size the form from the row count at runtime. That would live in the code-behind and in each subclass rather than in the layout, and it still leaves the operator with no control. Letting the operator drag the window, with anchoring doing the layout work, is the standard WinForms approach. It needs no code outside the layout itself.

So the border style becomes `Sizable`. `ParamsTableLayoutPanel` gets anchored Top, Bottom, Left and Right, so its width and height follow the form. Its `AutoScroll` stays on, so it still scrolls once the window is smaller than the content. Each button gets a bottom anchor so the row follows the lower edge. `WriteButton` is anchored Bottom and Left. `ExitButton` is anchored Bottom and Right, so it stays in the bottom-right corner. `SaveButton` is anchored Bottom only, which in WinForms keeps it horizontally centred between the other two as the width changes. Without these anchors, the buttons would stay at y = 182 while the panel stretched down over them. That is why all three controls need an edit, not just the panel.

Edge cases: if the window could shrink freely, the panel's height could go to zero or negative relative to the button row, and the buttons would overlap. I set `MinimumSize` to 376 by 259. That is the 360 by 220 client area plus roughly the frame and caption of a sizable window, so the smallest allowed window is about the designed layout. Because `AutoScaleMode` is `Dpi`, this value is probably scaled together with the controls on high-DPI screens, just as the locations and sizes are. I keep `MaximizeBox` false to match the existing dialog's look. Dragging the border is what the operator needs. I also turn on `SizeGripStyle.Show` so the fact that the window can be resized is visible.

As an example, suppose the operator drags the window 200 pixels wider and 150 pixels taller. Today the window cannot be dragged at all. Even if it could, the panel would stay at 336 by 160 and the buttons at y = 182. With the new layout, the panel becomes about 536 by 310. `WriteButton` moves to y = 332 at x = 12. `ExitButton` moves to x = 448, y = 332. `SaveButton` moves down to y = 332 and about 100 pixels right, to stay centred. If the operator then tries to shrink the window below 376 by 259, the form stops there, and the layout matches the original design.

Nothing that callers depend on changes. The fields, their names, the click handlers, `SaveButton` starting disabled, the texts and `StartPosition.CenterParent` all stay as they are. `GAView` still constructs the form the same way. The subclasses probably add rows to the panel rather than move the buttons, but that still has to be checked. Any subclass that sets absolute button locations would now also need to respect the anchors.

A test should open the dialog through the existing `InDialog<CheckWeigherParams>` path and check four things. The form's border style should be `Sizable`. Enlarging the `ClientSize` should enlarge `ParamsTableLayoutPanel` by the same delta. The bottom of each button should stay the same distance from the client bottom. Setting a size below the minimum should clamp to `MinimumSize`.

@@ -32,6 +32,9 @@
             // 
             // ParamsTableLayoutPanel
             // 
+            this.ParamsTableLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.ParamsTableLayoutPanel.AutoScroll = true;
             this.ParamsTableLayoutPanel.ColumnCount = 2;
             this.ParamsTableLayoutPanel.Location = new System.Drawing.Point(12, 12);
@@ -41,6 +44,7 @@
             // 
             // WriteButton
             // 
+            this.WriteButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.WriteButton.Location = new System.Drawing.Point(12, 182);
             this.WriteButton.Name = "WriteButton";
             this.WriteButton.Size = new System.Drawing.Size(100, 26);
@@ -51,6 +55,7 @@
             // 
             // SaveButton
             // 
+            this.SaveButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.SaveButton.Enabled = false;
             this.SaveButton.Location = new System.Drawing.Point(130, 182);
             this.SaveButton.Name = "SaveButton";
@@ -62,6 +67,7 @@
             // 
             // ExitButton
             // 
+            this.ExitButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.ExitButton.Location = new System.Drawing.Point(248, 182);
             this.ExitButton.Name = "ExitButton";
             this.ExitButton.Size = new System.Drawing.Size(100, 26);
@@ -79,10 +85,12 @@
             this.Controls.Add(this.WriteButton);
             this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.ExitButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(376, 259);
             this.Name = "CheckWeigherParams";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Check Weigher";
             this.ResumeLayout(false);
